The object editor settings accept any enum value they are given, including one that is no member of the enum. A damaged or foreign stored value for the event click type then matches neither click mode the editor checks for, and the confirmation choices can hold a meaningless answer. An unrecognised value should count as the documented default: double click for opening events, show the dialog for the three confirmations. Recognised values, keys and defaults must stay as they are.

The four settings are plain auto-properties tagged with Prefs, so whatever is assigned is kept as it comes. A C# enum variable can hold any number of its underlying type, and the type system does not object when that number has no named member. The constructor gives every property a sensible start, but that only helps until something assigns over it. The preferences code probably does so when it loads a saved value, and the key for EventOpenInput starts with "cloud.", so its value may well come from another machine or another release.

The click type is where this hurts most. The editor module compares EventOpenInput with eEventClickType.Normal and with eEventClickType.DoubleClick, so a value equal to neither satisfies neither test, and opening an event by mouse probably stops working with no hint why. For the confirmation choices, an undefined eStandardAcceptancePreference is neither a request for the dialog nor a real remembered answer. What the dialog code makes of it still has to be checked, but falling back to ShowDialog is the safe reading, because the user is asked again and nothing is decided silently.

I want the check in the setters, because every assignment passes through them, whether it comes from loading, from a preferences page or from the constructor. Checking only at the places that read the click type would leave the three confirmation choices open and would have to be repeated for each new reader. Throwing on a bad value is worse, since one bad entry could disturb the loading of the others. A small generic helper built on Enum.IsDefined serves both enum types, and each property names its own fallback beside its setter. That repeats the constructor's defaults, so the constructor's comment should say that the same values have both roles.

Take (eEventClickType)99, assuming 99 is not a member. At present EventOpenInput returns 99 after that assignment, and both comparisons in the module are false. With the check, the setter stores DoubleClick and the double click comparison is true. Assigning eEventClickType.Normal gives Normal before and after. Likewise (ConfirmDialog.eStandardAcceptancePreference)99 on EventDeletionChoice is kept today and becomes ShowDialog afterwards.

Some details need care. Enum.IsDefined rejects combined flags, so this relies on both enums being lists of single choices; their names and use suggest that, and it is worth confirming. The Prefs attributes have to stay on the public properties with the same names and types, so that lookup by reflection, which is probably how registration works, finds what it finds now. The backing fields are private and untagged. One visible consequence is that a bad value is replaced in memory, so a later save would probably write the default in its place. I accept that, since the old number had no meaning to this release.

A test should build the settings object and check the four defaults first, which also shows that the constructor's values pass the new check. It should then assign each defined member of both enums to the matching properties and expect it back unchanged, and assign an undefined number to each of the four and expect DoubleClick or ShowDialog. Going back from a valid non-default value is worth a case too: after Normal, an undefined number must yield DoubleClick, not the earlier Normal.

@@ -2,6 +2,7 @@
  * Defines the object editor preferences: four key constants and a property for each key, tagged
  * with Prefs. The constructor sets their defaults.
  */
+using System;
 using SolbeTec;
 using SolbeTec.Core.Utils.Preferences;
 using SolbeTec.GUI.Gadgets;
@@ -19,9 +20,15 @@
         public const string PrefEventDeletionChoice = "machine.Object Editor.Confirm Dialogs.eventDeletion";
         public const string EventOpenInputPref = "cloud.Object Editor.EventOpenInput";
 
+        private ConfirmDialog.eStandardAcceptancePreference eventConvertDnDChoice;
+        private ConfirmDialog.eStandardAcceptancePreference vertexLimitChoice;
+        private ConfirmDialog.eStandardAcceptancePreference eventDeletionChoice;
+        private eEventClickType eventOpenInput;
+
         /// <summary>
         /// Defaults: all three confirmation choices show their dialog, and events open on a double
-        /// click.
+        /// click. The setters fall back to these same values when given one that the enum does not
+        /// define.
         /// </summary>
         public ObjectEditorSettings() {
             EventConvertDnDChoice = ConfirmDialog.eStandardAcceptancePreference.ShowDialog;
@@ -35,20 +42,39 @@
         /// description and a localisation key.
         /// </summary>
         [Prefs( ConfirmConvertDnD, "Automatic button choice on Drag and Drop conversion to script", "Settings_GMLVisualConvert", ePrefType.Enum, false, false )]
-        public ConfirmDialog.eStandardAcceptancePreference EventConvertDnDChoice { get; set; }
+        public ConfirmDialog.eStandardAcceptancePreference EventConvertDnDChoice {
+            get { return eventConvertDnDChoice; }
+            set { eventConvertDnDChoice = DefinedOr( value, ConfirmDialog.eStandardAcceptancePreference.ShowDialog ); }
+        }
 
         [Prefs( PhysicsVertexLimitChoice, "Show a message dialog when exceeding physics vertex limit", "SettingsVertexLimit", ePrefType.Enum, false, false )]
-        public ConfirmDialog.eStandardAcceptancePreference VertexLimitChoice { get; set; }
+        public ConfirmDialog.eStandardAcceptancePreference VertexLimitChoice {
+            get { return vertexLimitChoice; }
+            set { vertexLimitChoice = DefinedOr( value, ConfirmDialog.eStandardAcceptancePreference.ShowDialog ); }
+        }
 
         /// <summary>
         /// This attribute uses a different constructor form from the others, with an extra 0 after
         /// the key and no trailing flags.
         /// </summary>
         [Prefs( EventOpenInputPref, 0, "mouse click type to open object events", "ObjectEditor_EventOpenPref", ePrefType.Enum )]
-        public eEventClickType EventOpenInput { get; set; }
+        public eEventClickType EventOpenInput {
+            get { return eventOpenInput; }
+            set { eventOpenInput = DefinedOr( value, eEventClickType.DoubleClick ); }
+        }
 
         [Prefs( PrefEventDeletionChoice, "Automatic choice on event deletion", "ObjectEditor_EventDeletePref", ePrefType.Enum, false, false )]
-        public ConfirmDialog.eStandardAcceptancePreference EventDeletionChoice { get; set; }
+        public ConfirmDialog.eStandardAcceptancePreference EventDeletionChoice {
+            get { return eventDeletionChoice; }
+            set { eventDeletionChoice = DefinedOr( value, ConfirmDialog.eStandardAcceptancePreference.ShowDialog ); }
+        }
+
+        /// <summary>
+        /// Returns the value if its enum defines it, otherwise the fallback.
+        /// </summary>
+        private static T DefinedOr<T>( T value, T fallback ) where T : struct {
+            return Enum.IsDefined( typeof( T ), value ) ? value : fallback;
+        }
     }
 
     #endregion Settings
